The class-up celebration cannot be hurried. From the moment it opens until the OK button appears, the player sits through roughly three seconds of fades, drops and waits, and tapping the screen does nothing. Players who have seen it before should be able to tap and go straight to the finished screen, with the new emblem in place and the OK button available. A tap left over from the previous window should not skip it, and the tap that skips must not also press OK. Without a tap, the celebration should play as it does today.

The celebration is one long coroutine, and every delay in it is fixed. It waits half a second, runs the panel fade over about a second, drops the old emblem over about a third of a second, waits 0.2 seconds, zooms the new emblem in over about 0.2 seconds, then waits a full second before activating the button object. That adds up to a little over three seconds, and nothing along the way looks at input. Update only rotates the two lights, so a tap has no path into the sequence at all.

The windows that open this popup loop for as long as ClassUp.instance is not null, so the whole flow behind it stands still until the player presses OK. That makes the missing shortcut more annoying than three seconds sounds, because the player cannot do anything else in the meantime. It also means the skip must not close the popup. It should only bring the player to the state where OK can be pressed, and leave the closing to BtnOk.

The tempting shortcut is to stop the coroutine on a tap and set the final state from a separate method. I don't want that. The coroutine does real work between its animations: it loads the new emblem texture, stops the drum, plays the class-up sound and sets the button text, and more probably follows. A second copy of that end state would have to be kept in step with the first forever. It is safer to let the same coroutine run to its end and take the time out of each step.

There are two kinds of step that take time. The three animation loops each add a multiple of Global._deltaTime to _timer and clamp it to 1, in three near-identical blocks. If that arithmetic lives in one small helper, the helper can return 1 outright once a skip has been requested. Each loop then runs its body once with _timer at 1, which writes the final position, colour or scale, and leaves through its normal condition.

The other kind is WaitForSeconds, which cannot be cut short once it has been yielded. For the 0.2 second and one second pauses I want a small coroutine that yields frame by frame until either the time is up or a skip is requested. It should compare against Time.time, because WaitForSeconds follows scaled game time and the pauses should keep that behaviour. Using Global._deltaTime there would tie the pauses to a clock they do not use today.

Take the panel fade with _timer at 0.3 and a delta of 0.02. Today the next pass gives 0.32, and the root sits at 48 of its 150 units whatever the player does. With no tap the helper gives the same 0.32. With a tap it gives 1, the root goes to 150 in that frame, and the loop is finished.

The clamp needs the same check. In the zoom loop the speed is 5, so with _timer at 0.95 and a delta of 0.02 the present code reaches 1.05 and then sets it to 1. Taking the minimum of the sum and 1 gives the same result, so the emblem still ends at 1.5 times its native size. The speeds stay at 1, 3 and 5, and an untouched celebration keeps its timing, give or take the frame on which a wait ends.

The next question is when a tap should count. The opening half second is the risky part: the player has probably just been tapping through a result window, and one more tap would throw away a celebration they have not yet seen. I therefore leave that first wait exactly as it is and begin accepting taps only once it is over. The price is that a skip can never bring the whole thing below half a second, which seems fair for a reward screen.

At the other end, the tap must not reach the OK button. If the player taps during the last one second pause, the wait ends in that same frame and the button object could become active while the finger is still down. Depending on when the UI camera handles the press, that press might land on the fresh button, and lifting the finger would then close the popup. After a skip, the coroutine should hold the button back until mouse button 0 is no longer held. A player who keeps a finger on the screen sees the button on release, which is natural for a tap.

That hold should apply only after a skip. Someone who happens to be resting a finger on the screen from before the popup opened, and who never taps, should get the button at the same moment as now. Making the loop conditional on the skip flag covers this. Clearing the permission flag just before it means later taps, including the one on OK, no longer set anything.

For input I use Input.GetMouseButtonDown(0) in Update. Unity maps the first touch to that button by default, so the same check works on a device and in the editor. A collider with a click message would need the prefab changed as well, and this can be done entirely in the script. Reading the input does not consume it, so whatever lies behind the popup receives taps just as it does today.

A skip early in the sequence is not a single-frame jump. Each remaining loop still yields once after its only pass, so the old emblem fading away and the new one landing go by in a handful of frames. I could suppress those yields too, but that would put a condition into every loop for something the eye barely catches. The sound behaves sensibly as it stands: the drum is stopped and the class-up sound starts right after the zoom loop, so on a skip the fanfare simply comes sooner.

One flag stays set once the skip is requested, and I think that is right. A single tap should mean "take me to the end", not "finish this step", otherwise the player would have to tap through five stages. The popup is made anew for each class-up, so the flag starts out false every time. The comment at the top of the class describes the sequence and what Update does, so it should mention the tap as well.

A play mode test should pin four things. With no input, the button appears after about the same total time as now. A tap during the opening half second changes nothing. A tap during the panel fade leads within a few frames of release to the new emblem at its resting position, with full alpha and a scale of 1.5, and with the button active. And a tap held during the last pause keeps the button hidden until release, with ClassUp.instance still set afterwards. Simulating input probably needs a thin stand-in or a manual check on a device, since the script reads Input directly.

@@ -2,7 +2,8 @@
  * Plays the class-up celebration. The Start coroutine fades the panel in, then swaps the old class
  * emblem for the new one with a fade, a drop and a zoom-in. After that it shows the OK button and,
  * when online, the reward. The player's photo downloads at the same time through CoPhotoLoad, and
- * Update spins two light transforms the whole time. BtnOk starts CoClose, which fades everything
+ * Update spins two light transforms the whole time. Once the opening half second is over, a tap
+ * jumps to the end of the animation and brings up the OK button. BtnOk starts CoClose, which fades everything
  * out and destroys the object; OnDestroy clears the static instance and frees the downloaded
  * texture.
  */
@@ -29,6 +30,18 @@
 	int		userClass	= 1;
 
 	/// <summary>
+	/// True only while a tap may skip the celebration: from the start of the panel fade-in until the
+	/// OK button is about to appear.
+	/// </summary>
+	bool	_canSkip	= false;
+
+	/// <summary>
+	/// Set by Update on a tap while _canSkip is true. It is never cleared, so one tap cuts short
+	/// every step that is left and not just the current one.
+	/// </summary>
+	bool	_skip		= false;
+
+	/// <summary>
 	/// Set in Awake and reset to null in OnDestroy, so it is non-null only while this popup exists.
 	/// </summary>
 	public static ClassUp	instance	= null;
@@ -71,14 +84,13 @@
 		
 		yield return new WaitForSeconds(0.5f);
 
+		// Taps count from here on. The opening wait above cannot be skipped, so a tap left over from
+		// the previous window does not end the celebration before it is seen.
+		_canSkip	= true;
+
 		float	_timer	= 0.0f;
 		while(_timer < 1.0f) {
-			_timer		+= Global._deltaTime;
-			// Each timer is clamped to 1 so the last frame lands exactly on the target position,
-			// colour or scale.
-			if(_timer > 1.0f) {
-				_timer	= 1.0f;
-			}
+			_timer	= StepTimer(_timer, 1.0f);
 			_tansformRoot.localPosition	= Vector3.Lerp(Vector3.zero, Vector3.up * 150f, _timer);
 
 			foreach(UIWidget widget in _listWidget) {
@@ -97,16 +109,13 @@
 		while(_timer < 1.0f) {
 			// At three times delta time this fade-and-drop takes about a third of a second, moving
 			// the emblem to y = 0 while its alpha goes to zero.
-			_timer	+= Global._deltaTime * 3;
-			if(_timer > 1.0f) {
-				_timer	= 1.0f;
-			}
+			_timer	= StepTimer(_timer, 3.0f);
 			_class.color						= new Color(1.0f, 1.0f, 1.0f, 1.0f - _timer);
 			_class.cachedTransform.localPosition	= Vector3.Lerp(classPos, classPosD, _timer);
 			yield return null;
 		}
 
-		yield return new WaitForSeconds(0.2f);
+		yield return StartCoroutine(CoWait(0.2f));
 
 		resourcesPath = "World/Class/class" + string.Format("{0:D3}", classIndex);
 
@@ -119,10 +128,7 @@
 
 		_timer	= 0;
 		while(_timer < 1.0f) {
-			_timer	+= Global._deltaTime * 5;
-			if(_timer > 1.0f) {
-				_timer	= 1.0f;
-			}
+			_timer	= StepTimer(_timer, 5.0f);
 			// Alpha reaches 1 once _timer hits 0.2, while scale shrinks from 4.5 (1.5 × 3) at
 			// _timer 0 to 1.5 at _timer 1, over about 0.2 seconds.
 			_class.color						= new Color(1.0f, 1.0f, 1.0f, Mathf.Clamp01(_timer * 5));
@@ -134,7 +140,14 @@
 		GetComponent<AudioSource>().Stop();
 		Global.AudioPlay(Global._instanse._audioClassUp, AudioPriority.eOther);
 
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(CoWait(1.0f));
+
+		// From here on taps belong to the OK button. After a skip the button stays hidden until the
+		// finger is up, so the tap that skipped cannot press it as well.
+		_canSkip	= false;
+		while(_skip && Input.GetMouseButton(0)) {
+			yield return null;
+		}
 
 		_btnObj.SetActiveRecursively(true);
 		_textBtnOK.text = Global._instanse.GetString(EString.Btn_OK);
@@ -197,6 +210,38 @@
 		// Global._deltaTime.
 		_tansformLight1.Rotate(Vector3.forward	* Global._deltaTime * 80f);
 		_tansformLight2.Rotate(Vector3.back		* Global._deltaTime * 50f);
+
+		// Unity reports the first touch as mouse button 0, so this check covers devices and the
+		// editor alike.
+		if(_canSkip && Input.GetMouseButtonDown(0)) {
+			_skip	= true;
+		}
+	}
+
+	/// <summary>
+	/// Returns the next value of an animation timer that runs from 0 to 1. A speed of 5 gets there
+	/// in about 0.2 seconds. After a skip the result is 1 at once, so the calling loop applies its
+	/// final state and ends.
+	/// </summary>
+	float StepTimer(float timer, float speed) {
+		if(_skip) {
+			return 1.0f;
+		}
+
+		// The timer is clamped to 1 so the last frame lands exactly on the target position, colour
+		// or scale.
+		return Mathf.Min(timer + Global._deltaTime * speed, 1.0f);
+	}
+
+	/// <summary>
+	/// Waits like WaitForSeconds, in scaled game time, but ends early when the player skips.
+	/// </summary>
+	IEnumerator CoWait(float seconds) {
+		float	endTime	= Time.time + seconds;
+
+		while(!_skip && Time.time < endTime) {
+			yield return null;
+		}
 	}
 
 	void BtnOk() {
